The uniqueness check for named discounts can be passed by a name that looks the same as an existing one. A stored name that carries stray spaces at its ends never matches the clean spelling, and an extra space between two words makes a name count as new. Staff then face two discounts they cannot tell apart. Names that differ only in letter case or spacing should be treated as the same name, whichever side holds the spaces. A blank name should only be reported as empty, never also as a duplicate. Re-saving a discount under its own name must still pass.

The uniqueness rule compares n.Name.ToLower() with data.Name.Trim().ToLower() and skips the discount whose Id equals data.Id. The two sides are not prepared in the same way: the typed name loses its outer whitespace, the stored one keeps it. Nothing on either side deals with whitespace inside the name. So the rule catches a difference in letter case, and stray spaces around the typed text, but no other spacing difference.

That matters because this handler only validates. It trims a name for its own comparison and hands back messages, so nothing here makes sure that what gets stored is trimmed. Whether the code that saves a discount trims it still has to be checked, and older or imported rows may carry spaces in any case. The comparison should not depend on how tidy the stored data is.

Take a stored discount named "Staff " with a trailing space, and a new discount typed as "Staff" with another Id. Today the comparison is "staff " against "staff", which is false, so no clash is reported. With a shared comparable form both sides become "staff" and the clash is found. In the same way a stored "Happy Hour" and a typed "Happy  Hour" with two spaces compare as different strings now, while afterwards both give "happy hour".

The smallest repair would be to add Trim() to n.Name inside the lambda. That mends the first example and leaves the second, and it keeps two separate expressions that have to agree. I prefer one function, ToComparableName, that both sides go through. It splits the name on whitespace, drops the empty pieces, joins the words with a single space and lowers the result. Splitting with a null separator array covers tabs and other whitespace characters as well as plain spaces, and it takes care of the ends without a separate trim. I keep ToLower rather than moving to a StringComparison option, because the case rule is not what is wrong, and a different one could change which names match for some alphabets.

The comparable form also answers the question of emptiness. A name made only of whitespace splits into no words and joins to an empty string, so testing comparableName.Length == 0 accepts and rejects exactly what the trimmed test on data.Name does. Code and Style.Text are not compared with anything, so they have no use for this form and stay with their trimmed tests. The comment above the empty checks speaks of all three fields being trimmed, so it has to be reworded.

Blank names need care once stored names are normalised. If a stored name is itself empty, a typed "  " already matches it today and produces both the empty and the duplicate message. Normalising the stored side would extend that to stored names made only of spaces. A blank name is one problem, so the uniqueness rule should run only when comparableName has some length. I keep that rule in its present position after the Code check instead of joining it to the empty check as an else branch, because that would move the duplicate message ahead of the Code message and alter the order of the results.

The lookup moves into IsNameTaken, which takes the request and the comparable name. The repository is then read only when there is a name to compare, so the early load at the top of Process has no purpose left. The lambda now calls a C# method for each discount, which is fine as long as FindAll returns objects in memory. The present comment says all discounts are loaded, so that is probably the case, but it is worth confirming against the repository.

One consequence is intended but noticeable. If two stored discounts already differ only by spacing, opening either one and validating it will report a clash until one is renamed. The Id test still protects a discount from itself, so a lone "Staff " can be re-saved as "Staff" without complaint. A null name fails with an exception as it does now, since Split is called on it just as Trim is.

Tests should pin the stored "Staff " against a new "Staff", the doubled inner space, and a tab in place of a space, each giving a Name message. They should also check that "Happy Hour" and "HappyHour" remain different names, that re-saving under the same Id passes, and that a blank name gives exactly one Name message even when a blank name is stored. A last case with an empty Code and a duplicate name should fix the order of the two messages.

@@ -1,7 +1,9 @@
 /*
  * Checks a named discount edit form and returns every problem found as a notification message
  * tagged with a property name. An empty message array means the form passed. Nothing is saved.
+ * Names that differ only in letter case or spacing count as the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -28,8 +30,9 @@
         {
             var data = request.Data;
             var messages = new List<NotificationMessageDTO>();
-            // All discounts are loaded first, for the check that names are unique.
-            var discounts = this.repository.FindAll();
+            // The typed name in the form used to tell names apart. It is empty when the name is
+            // made only of whitespace.
+            var comparableName = ToComparableName(data.Name);
             // The range is inclusive: 0 and 100 pass, while -1 and 101 fail.
             if (data.Percentage < 0 || data.Percentage > 100)
                 messages.Add(new NotificationMessageDTO
@@ -37,9 +40,10 @@
                             PropertyName = "Percentage",
                             MessageText = Localize.Text(Msg.MSG_NAMED_DISCOUNT_PERCENTAGE_SHOULD_BE_BETWEEN_0_AND_100)
                         });
-            // Name, Code and Style.Text are trimmed before the test, so values made only of
-            // whitespace count as empty. Each is expected to be non-null.
-            if (string.IsNullOrEmpty(data.Name.Trim()))
+            // Values made only of whitespace count as empty. Name is tested in its comparable
+            // form, while Code and Style.Text are trimmed before the test. Each is expected to
+            // be non-null.
+            if (comparableName.Length == 0)
                 messages.Add(new NotificationMessageDTO 
                     { 
                         PropertyName = "Name", 
@@ -51,11 +55,9 @@
                         PropertyName = "Code", 
                         MessageText = Localize.Text(Msg.MSG_NAMED_DISCOUNT_CODE_SHOULD_NOT_BE_EMPTY)
                     });
-            // Names are compared without regard to case against the trimmed input. The discount
-            // with the same id is skipped, so an edited discount does not clash with itself. For
-            // example, an existing "Staff" blocks a new " staff " but not a re-save of Staff
-            // itself.
-            if (discounts.Any(n => n.Name.ToLower() == data.Name.Trim().ToLower() && n.Id != data.Id))
+            // An empty name already has its own message, so only a real name is checked for a
+            // clash with the other discounts.
+            if (comparableName.Length > 0 && this.IsNameTaken(request, comparableName))
                 messages.Add(new NotificationMessageDTO
                     {
                         PropertyName = "Name", 
@@ -70,5 +72,28 @@
 
             return new ValidateNamedDiscountResponse { Notification = new NotificationDTO { Messages = messages.ToArray() } };
         }
+
+        // Tells whether another discount already has the given name. The discount with the same
+        // id is skipped, so an edited discount does not clash with itself. For example, an
+        // existing "Staff Meal" blocks a new " staff  meal " but not a re-save of Staff Meal
+        // itself.
+        private bool IsNameTaken(ValidateNamedDiscountRequest request, string comparableName)
+        {
+            var id = request.Data.Id;
+            var discounts = this.repository.FindAll();
+
+            return discounts.Any(n => n.Id != id && ToComparableName(n.Name) == comparableName);
+        }
+
+        // Brings a name into the form in which names are compared: lower case, no whitespace at
+        // the ends and a single space between words. Stored and typed names both go through
+        // here, so stray spaces on either side cannot hide a clash.
+        private static string ToComparableName(string name)
+        {
+            // A null separator array splits on every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
